The arguments dialog cuts off a long command line: the read-only box has a fixed size and no scroll bar, so nothing shows that text continues below the bottom edge. Make overflowing text reachable with a scroll bar, and keep the box uncluttered when everything fits.

TextBox_CommandLineArguments is a read-only box designed at 413 by 100, and nothing in its setup gives it a scroll bar. The program puts the command line it received into this box, and that can be any length. Once the wrapped text is taller than the box, the rest sits below the edge with no visible hint. A user can still drag a selection or move the caret down, but only after guessing that more text exists. That is a poor fit for a dialog meant to show what the program was started with.

The shortest answer is a permanent vertical bar, but an edit control then draws a disabled bar even for a short or empty command line, which is probably the usual case. Enlarging the box only moves the limit. I prefer to decide whenever the text changes: measure the wrapped text and turn the bar on only if it is taller than the inside of the box. Hooking TextChanged means callers keep assigning Text as they do now, and the text itself is not altered.

The measurement has to imitate the control. WordBreak together with TextBoxControl also breaks long paths that contain no spaces, and NoPrefix keeps an ampersand as an ordinary character. I take the width from the outer size less the borders, not from the client area, because the client area shrinks once the bar is present and a later, shorter text could then be judged against the wrong width. The sizes are read when the text changes, so scaling applied before then is respected. The result is still a close estimate of the native wrapping, so a text right at the limit is worth checking by eye.

With "a b" the box shows one line and no bar today, and the new handler leaves ScrollBars at None. With a command line of 3000 characters, today only the first lines are visible and there is no bar; the new handler finds the height exceeds the box and selects Vertical. A test should pin down both cases, then set the short text after the long one and expect None again, and confirm that Text reads back exactly as assigned. None of this needs the form to be shown.

@@ -23,6 +23,22 @@
         public Form_Arguments()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Shows the vertical scroll bar only while the wrapped text is taller than the box. The text
+        /// is measured at the width without the bar, so a bar already shown does not affect the result.
+        /// </summary>
+        private void TextBox_CommandLineArguments_TextChanged(object sender, EventArgs e)
+        {
+            TextBox box = this.TextBox_CommandLineArguments;
+            System.Drawing.Size border = SystemInformation.Border3DSize;
+            System.Drawing.Size available = new System.Drawing.Size(box.Width - 2 * border.Width, int.MaxValue);
+            TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix;
+            int textHeight = TextRenderer.MeasureText(box.Text, box.Font, available, flags).Height;
+            bool overflows = textHeight > box.Height - 2 * border.Height;
+
+            box.ScrollBars = overflows ? ScrollBars.Vertical : ScrollBars.None;
         }
 
         private void LANSAVEX_GUI_Button_Exit_Click(object sender, EventArgs e)
@@ -122,6 +138,7 @@
             this.TextBox_CommandLineArguments.ReadOnly = true;
             this.TextBox_CommandLineArguments.Size = new System.Drawing.Size(413, 100);
             this.TextBox_CommandLineArguments.TabIndex = 3;
+            this.TextBox_CommandLineArguments.TextChanged += new EventHandler(this.TextBox_CommandLineArguments_TextChanged);
             // 
             // Label1
             //
